Showing a page of the leaderboard together with the total number of scores takes two separate requests, and each one answers through its own callback. The natural way to get both is to start the second inside the first one's callback, so the player waits for two round trips in a row every time a page is opened. We want a single call that gives a typed page of scores and the total together, in about the time of the slower request. It should answer once, and report only the first error when an error callback is supplied. The existing methods must keep working unchanged.

The interface has `GetScores<TProfile>`, which delivers a page to an `Action<Score<TProfile>[]>`, and `Count`, which delivers a `uint` to another callback. Nothing ties the two together. A caller that needs both values before it can draw "41 to 60 of 135" either nests one call in the other's callback, or keeps its own bookkeeping about which answer has arrived. Nesting is the easy option, and it is the slow one: neither request depends on the other's result, yet the second only leaves once the first is back.

Nothing in an interface burns CPU, so the cost worth attacking here is the waiting its shape encourages. Take a limit of 20 and an offset of 40, and assume for illustration that the page takes 80 ms and the count 60 ms. Nested, the caller has both after about 140 ms. With both requests sent straight away it has them after about 80 ms, and the callback receives the page and 135 in one go. The number of requests stays at two; only the idle time goes. This relies on the service letting two requests be in flight together, which is probably so given the callback style, but should be checked in the implementation.

Adding a member to the interface would be the obvious form, but `LeaderboardsService` implements it and would stop compiling until it grew the same method. An extension method, `GetScoresAndCount`, avoids that. It needs only `GetScores<TProfile>` and `Count`, so it works for any implementation, and callers still write it as a call on the service. The new name also means that no existing call can bind to it by accident. I am covering the typed form because that is the one `NetworkManagerUnity` uses for its pages. I leave friend pages out: `Count` takes no relation, so its total probably covers the whole leaderboard and would be misleading next to a friends list.

The join needs care. Each success stores its value and then decrements a counter that starts at 2, and whoever brings it to 0 invokes the callback. I use `Interlocked` for this, because I don't want to assume that both answers arrive on the same thread. A plain decrement could lose an update, and then the callback would never run. Storing the value before the decrement also means the last one in sees both results. Arrival order does not matter, and a service that answers synchronously works too.

On failure the counter cannot reach 0, since a failed request should not also report success, so the caller never gets a half-filled result. If the page arrives and `Count` then fails, the caller gets that one error and no scores. If both fail, a flag lets only the first error through; otherwise a screen might show two messages for one load. When no error callback is given I pass null on to both requests instead of a wrapper that swallows the exception, so the service handles a missing handler however it does today.

The remaining parts are small. `System.Threading` has to be imported for `Interlocked`. The comment at the top of the file should mention the combined read, and the summary on the typed `GetScores` should point to it, because someone about to nest a count inside that callback will be reading exactly there. The existing signatures and their defaults stay as they are.

Tests should use a fake service that holds its callbacks. They should pin that both requests go out before either is answered, that the limit, offset and profile fields reach `GetScores` intact, and that the callback runs exactly once with the right pair in either arrival order. They should also cover one failure, two failures giving a single error, and a null error callback being passed through as null.

@@ -1,9 +1,12 @@
 /*
  * Declares leaderboard lookup plus score listing, submission, deletion and counting. Score methods
  * take no leaderboard argument, while the lookups can set CurrentLeaderboard through setAsCurrent.
+ * LeaderboardsServiceExtensions adds a combined read that fetches a page of scores and the total
+ * side by side.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Belvinia.Entities;
 
 namespace Belvinia.Services
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The generic form returns Score&lt;TProfile&gt; so profile data comes back typed;
-        /// TProfile must be constructible.
+        /// TProfile must be constructible. When the total is needed as well, GetScoresAndCount sends
+        /// both requests together instead of one after the other.
         /// </summary>
         void GetScores<TProfile>(Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null)
             where TProfile : AbstractProfile, new();
@@ -58,4 +62,40 @@
 
         void Count(Action<uint> callback, Action<Exception> errorCallback = null);
     }
+
+    public static class LeaderboardsServiceExtensions
+    {
+        /// <summary>
+        /// Requests a page of scores and the total count side by side. The callback runs once, when
+        /// both have arrived; if either request fails, only the first error is reported.
+        /// </summary>
+        public static void GetScoresAndCount<TProfile>(this ILeaderboardsService service, Action<Score<TProfile>[], uint> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null)
+            where TProfile : AbstractProfile, new()
+        {
+            Score<TProfile>[] scores = null;
+            uint total = 0;
+            int pending = 2;
+            int failed = 0;
+
+            Action complete = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                    callback(scores, total);
+            };
+
+            // Without an error callback, null is passed on so the service treats it as usual.
+            Action<Exception> fail = null;
+            if (errorCallback != null)
+            {
+                fail = error =>
+                {
+                    if (Interlocked.Exchange(ref failed, 1) == 0)
+                        errorCallback(error);
+                };
+            }
+
+            service.GetScores<TProfile>(result => { scores = result; complete(); }, fail, limit, offset, additionalProfileFields);
+            service.Count(result => { total = result; complete(); }, fail);
+        }
+    }
 }
